The integration results control always shows the same fixed text in its label, so a user who has just run an integration cannot tell from the control how many peaks it found. Let the hosting code tell the control the number of integrated peaks, and show that number in parentheses after the existing text, with the digit grouping of the user's culture. Zero is a real result and must be shown. A negative number must be rejected. It must be possible to withdraw the number again. Until one is supplied, the label must read exactly as it does today.

The constructor assigns LabelText once, from the ResultString_Integrate resource, after InitializeComponent has run. That is the only thing the control says about integration, and it says the same thing whether the run found nothing, a dozen peaks or thousands. The control has no notion of a result size, so a host that knows the number has no dedicated way to hand it over.

A host could probably build its own string and assign LabelText from outside, since the property comes from the base class. I don't want to rely on that: every host would have to fetch the same resource, pick its own punctuation and remember to restore the plain text afterwards. The constructor already makes this class the owner of the integration wording, so the count belongs here too. I also don't want the control to work the count out for itself, because nothing in these lines gives it access to the peaks. The host supplies the number and the control only presents it.

The count is a nullable integer called IntegratedPeakCount, backed by a field that starts as null. Null means that no number is known, which is different from zero: an integration that finds no peaks is a result worth showing. Using zero or minus one as the unset value would either hide that result or leave a magic number for callers to learn. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous count and label survive a bad call. The lifted comparison of null with zero is false, so clearing the count passes that check.

The label is composed in one private method, UpdateLabelText, which both the constructor and the setter call. With the text built in a single place, the initial label and the label after clearing cannot drift apart. The constructor still sets it at the same point, after the resources are applied, so the comment there about replacing any label they set remains true. At that moment the count is null and the method assigns the bare resource text, exactly the value assigned today.

Take T for whatever the resource holds. Today the label is T after construction and nothing in the constructor's path makes it anything else. With the change, setting the count to 12 gives T followed by a space and (12). Setting 1234 under an en-US culture gives T followed by (1,234), because the number uses the N0 format with the current culture. Setting 0 gives T followed by (0), and setting null brings back plain T. The parentheses carry no words, so no new translatable string is needed.

The setter returns early when the value is unchanged, which avoids assigning the label again for nothing. There is one consequence to know about: if a host assigns its own LabelText after construction, that text stays until the count really changes, and then the composed text replaces it. I think that is the right precedence, since a host that uses the count is asking the control to manage the label. A host that never touches the count never triggers the replacement.

The count is run-time state, not something to choose at design time. I mark the property as not browsable and hidden from designer serialization, so a form that hosts the control doesn't get a stale number written into its generated code. The attributes come from System.ComponentModel, which is already imported; the exception and the culture need System and System.Globalization. Like any other property that alters a control's text, it should be set on the UI thread, and I add no marshalling for it.

A test should pin down that a new control's label equals the resource text, that 12 and 0 both appear in parentheses after it, and that null restores it. It should fix the current culture before checking the grouping of 1234. It should also check that -1 throws and leaves both the earlier count and the label alone. Whether the base control's label has room for the longer text still has to be checked in the running window, because the layout is probably decided there.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -9,6 +11,11 @@
     public class IntegrationResultsControl : FindCompoundsControl
     {
         /// <summary>
+        /// Number of peaks the integration found, or null while no number is known
+        /// </summary>
+        private int? m_IntegratedPeakCount = null;
+
+        /// <summary>
         /// Initializes an instance
         /// </summary>
         public IntegrationResultsControl()
@@ -18,7 +25,7 @@
             InitializeComponent();
             // Set after the resources are applied, so the integration result text replaces any
             // label they set.
-            LabelText = Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.ResultString_Integrate;
+            UpdateLabelText();
         }
 
         /// <summary>
@@ -31,6 +38,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of peaks the integration found. The label shows it after
+        /// the integration result text; null shows the text alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? IntegratedPeakCount
+        {
+            get { return m_IntegratedPeakCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_IntegratedPeakCount == value)
+                {
+                    return;
+                }
+                m_IntegratedPeakCount = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to the integration result text, followed by the peak count if known.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = Properties.Resources.ResultString_Integrate;
+            if (m_IntegratedPeakCount.HasValue)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})",
+                    text, m_IntegratedPeakCount.Value);
+            }
+            LabelText = text;
         }
 
         #region Component Designer generated code
